When the yearly salary concept table is built, the step that makes sure a concept has a row is written out twice, once for earnings and once for deductions. Each copy also creates a row object on every pass and usually throws it away. Have that rule stated once, and create a row only when one is needed, with the resulting table unchanged.

Both loops in CalcularDevengosYDeduccionesLiquidacion begin the same way. They build a ListadoCSCuadroDto with NombreCS set to the concept's description, check with Any whether the list already holds that description, and add the new object only if it does not. The only differences are the target list, ConceptosSalarialesNomina or CSDescuentos, and the variable names. The object is built before the check, so for every repeated description it is created and dropped. The registroDevengo variable also misleads: it looks like the row about to be updated, yet it often is not the stored one, and the January case needs a comment to explain why it is not reused.

I want the rule in one private method that takes the list and the description, checks for a match, and adds a row only when there is none. Each loop then makes a single call before its switch. I type the list parameter as ICollection of ListadoCSCuadroDto, because Any and Add are all the method needs and the exact declared type of the two properties is defined elsewhere; they are probably plain lists, which convert without trouble. The method touches no instance state, so it can be static.

An alternative is to return the stored row and let every month case write to it directly. That would remove the repeated lookups as well, but it means rewriting every month assignment in both switches, which is a much larger change than this duplication calls for. Moving the construction inside each if would avoid the wasted objects but leave two copies of the rule. So the lookups stay, and the call must still run before the switch, because the FirstOrDefault there would otherwise return null for a new description. The January comment that refers to registroDevengo has to be reworded, since that variable goes away.

Take two January settlements, each with "Salario base" and a Devengo of 1000, on an empty table. Today the first pass builds a row and adds it, and the second builds another row, finds the description present and discards it; there is one row, and Enero has grown by 2000. With the shared method the second pass builds nothing, and there is still one row with Enero grown by 2000. If one concept has both a positive Devengo and a positive Deduccion, each list gets its own row, because each call works only on the list it is given.

Matching stays an exact comparison of NombreCS, so "Salario base" and "salario base" remain separate rows, and new rows are still appended in the order they are first met. The calling code passes listado, liquidaciones and mes, and that signature does not move. A test should pin down the single shared row for a repeated description, the order of the rows, the separation of the two lists, and the January total in the example above.

@@ -37,20 +37,10 @@
                 // positive Deduccion appears in both lists.
                 foreach (var devengo in liquidacionMes.ConceptosSalariales.Where(x => x.Devengo > 0))
                 {
-                    // A new row is built on every pass, but it is kept only when no row with this
-                    // description exists yet.
-                    var registroDevengo = new ListadoCSCuadroDto
-                    {
-                        NombreCS = devengo.Descripcion
-                    };
-
                     // Rows are matched on exact, case-sensitive equality of the description. This
-                    // check has to run before the switch below, because the lookups there take
+                    // call has to run before the switch below, because the lookups there take
                     // FirstOrDefault and would get null for a description that had no row.
-                    if (!listado.ConceptosSalarialesNomina.Any(x => x.NombreCS == devengo.Descripcion))
-                    {
-                        listado.ConceptosSalarialesNomina.Add(registroDevengo);
-                    }
+                    AsegurarRegistroConcepto(listado.ConceptosSalarialesNomina, devengo.Descripcion);
                 
                     // A key that matches no month case changes no column, but a row added just
                     // above is kept. Repeated descriptions add up: two March settlements each
@@ -59,9 +49,8 @@
                     switch (liquidacionesByMes.Key)
                     {
                         case (int)Meses.Enero:
-                            // The row is found again by description instead of reusing
-                            // registroDevengo, because registroDevengo is not the stored row when
-                            // the description already existed.
+                            // The row is found by description, whether it was added just above or
+                            // was already in the list.
                             listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == devengo.Descripcion).FirstOrDefault().Enero += devengo.Devengo;
                             break;
                         case (int)Meses.Febrero:
@@ -104,17 +93,9 @@
                 // strictly positive Deduccion values are taken.
                 foreach (var deduccion in liquidacionMes.ConceptosSalariales.Where(x => x.Deduccion > 0))
                 {
-                    var registroDeduccion = new ListadoCSCuadroDto
-                    {
-                        NombreCS = deduccion.Descripcion
-                    };
-
                     // Earnings and deductions keep separate rows, so a description can exist in
                     // both lists without the two totals mixing.
-                    if (!listado.CSDescuentos.Any(x => x.NombreCS == deduccion.Descripcion))
-                    {
-                        listado.CSDescuentos.Add(registroDeduccion);
-                    }
+                    AsegurarRegistroConcepto(listado.CSDescuentos, deduccion.Descripcion);
 
                     // The same month key selects the column here, so earnings and deductions from
                     // one group always land in the same month.
@@ -162,5 +143,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a row for descripcion to registros unless one with that exact description is
+        /// already there. An existing row is left as it is.
+        /// </summary>
+        private static void AsegurarRegistroConcepto(ICollection<ListadoCSCuadroDto> registros, string descripcion)
+        {
+            if (!registros.Any(x => x.NombreCS == descripcion))
+            {
+                registros.Add(new ListadoCSCuadroDto { NombreCS = descripcion });
+            }
+        }
     }
 }
